The inpatient office report can only return charge rows or leechdom rows, each in a separate result. Someone who wants to know what each patient in the office spent in the period has to fetch both and add them up. Offer a per-patient total for the office and window, showing charge money, leechdom money and their sum, leaving out cancelled and merely priced rows. Existing queries must stay unchanged.

The class comment sets out how the present queries vary: a query reads either charge-detail rows from H_INHOSCHARGE_DETAIL or leechdom rows from H_INHOSLEECHDOM_RECORD, and flagged rows are summed, listed or dropped. None of those choices puts both sources into one result, and none has the patient as its unit. A reader who asks what a patient in this office spent during the window has to run two queries and add the money up by hand. The need comes from the shape of the results, not from a wrong figure in any of them.

I add one query, PatientTotalNotRefund, that takes both sources in a UNION ALL and groups by patient. The charge branch puts B.MONEY in CHARGEMONEY and 0 in LEECHDOMMONEY, and the leechdom branch does the reverse, so the outer sums keep the two kinds apart and still give a combined SUMMONEY. Joining the two tables directly would be wrong: two charge rows and three leechdom rows for one patient would pair into six rows and inflate both sums. Adding up two DataSets in C# would work, but it pulls every detail row across only to discard it.

Take a patient with uncancelled charges of 30 and 20, a cancelled charge of 15, a '划价' charge of 8 and one leechdom row of 40 with LEECHDOMSTATE 0. Today the 50 and the 40 can only come from separate results. The new query returns one row with CHARGEMONEY 50, LEECHDOMMONEY 40 and SUMMONEY 90. A patient with only that leechdom row gets 0, 40 and 40, because the literal zero stands in for the missing side. A patient with no qualifying row in the window does not appear at all.

The window applies to B.OCCURDATE for charges and B.OPERATEDATE for leechdom rows, and BETWEEN includes both ends. I leave out the item, invoice and medicare lookup tables because nothing from them is returned, so a row without a match there still counts. The total can therefore exceed a detail listing that joins those tables, and the comment on the method says so. The parameter names have to agree with the ones GetDataSet binds. The class comment also needs mending, since its count of nine query methods stops being true.

I keep the method outside the IInpatientSpendDetailDAO region and do not extend that interface, since any other implementer would then have to supply it too. InpatientSpendDetailRules assigns this class to reportDAO, which is probably typed as the interface, so using the total from there will take a reference to the concrete class. Tests should pin down the mixed patient above, a patient with only one kind of row, rows lying exactly on both window bounds, and the exclusion of cancelled charges, '划价' charges and leechdom rows with a nonzero state.

@@ -14,11 +14,12 @@
 namespace EntityDAO.His.ReportDesign
 {
     /// <summary>
-    /// The nine query methods share no state beyond the three fields that Init sets, so any of them
+    /// The ten query methods share no state beyond the three fields that Init sets, so any of them
     /// can run many times after one Init. Calling Init again points every later query at the new
-    /// office and window. The variants differ along three lines: charge-detail rows
+    /// office and window. The nine interface variants differ along three lines: charge-detail rows
     /// (H_INHOSCHARGE_DETAIL) or leechdom rows (H_INHOSLEECHDOM_RECORD); ACCOUNTSTYPE other than
     /// '划价' or equal to it; and whether flagged rows are summed, listed as they are, or dropped.
+    /// PatientTotalNotRefund stands apart: it adds both kinds of rows up to one row per patient.
     /// </summary>
     public class InHosOfficeDetailDAO : IInpatientSpendDetailDAO
     {
@@ -348,6 +349,38 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns one row per patient with the charge money, the leechdom money and their sum.
+        /// Cancelled rows and '划价' charges are left out, and a patient with no remaining row in
+        /// the window does not appear.
+        /// </summary>
+        public DataSet PatientTotalNotRefund()
+        {
+            // Each branch puts 0 in the other branch's money column, so the two kinds stay apart
+            // when summed. The lookup tables of the detail queries are not joined, so a row with
+            // no match in them still counts here.
+            string sql = string.Format(@"SELECT INHOSID,CURRENTINHOSMARK,PATIENTNAME,OFFICEBEDID as BedID,SUM(CHARGEMONEY) AS CHARGEMONEY,SUM(LEECHDOMMONEY) AS LEECHDOMMONEY,SUM(CHARGEMONEY + LEECHDOMMONEY) AS SUMMONEY
+                                        FROM
+                                        ( SELECT B.INHOSID,H.CURRENTINHOSMARK,T.PATIENTNAME,H.OFFICEBEDID,B.MONEY AS CHARGEMONEY,0 AS LEECHDOMMONEY
+                                          FROM H_INHOSCHARGE_DETAIL B,T_PATIENT_INFO T,H_INHOS_RECORD H
+                                          WHERE H.INHOSOFFICEID={0} AND (B.OCCURDATE BETWEEN {1} AND {2})
+                                          AND H.CURRENTINHOSMARK = B.CURRENTINHOSMARK AND T.DIAGNOSEID=H.DIAGNOSEID AND H.INHOSID=B.INHOSID
+                                          AND B.ACCOUNTSTYPE <> '划价' AND B.CANCELMARK = 0 and INHOSSTATE = 0
+                                          UNION ALL
+                                          SELECT B.INHOSID,H.CURRENTINHOSMARK,T.PATIENTNAME,H.OFFICEBEDID,0 AS CHARGEMONEY,B.MONEY AS LEECHDOMMONEY
+                                          FROM H_INHOSLEECHDOM_RECORD B,T_PATIENT_INFO T,H_INHOS_RECORD H
+                                          WHERE H.INHOSOFFICEID={0} AND (B.OPERATEDATE BETWEEN {1} AND {2})
+                                          AND H.CURRENTINHOSMARK = B.CURRENTINHOSMARK AND T.DIAGNOSEID=H.DIAGNOSEID AND H.INHOSID=B.INHOSID
+                                          AND B.LEECHDOMSTATE = 0 and INHOSSTATE = 0
+                                        ) T
+                                        group by INHOSID,CURRENTINHOSMARK,PATIENTNAME,OFFICEBEDID
+                                        order by inhosid"
+                                    , "@InHosOfficeID"
+                                    , "@StartTime"
+                                    , "@EndTime");
+            return GetDataSet(sql);
+        }
         
         /// <summary>
         /// Runs any of the query texts above. A new QueryParameterCollection is built on each call,
